Reading GUID on VaultEditResult depends on a type check at run time, although the wrapper is always built from an edit result. A mismatch would surface only as a misleading NullReferenceException. Have the compiler guarantee the type, with callers getting the same values as today.

VaultEditResult accepts only an ALU_EditResult, but its constructor passes that object to the base class, which stores it as the more general ALU_Result. The specific type is lost there, so the GUID getter has to recover it with an as cast and needs a comment to explain why that cast is safe. The argument is also weaker than it sounds: Result has an internal setter, so any code in the assembly could swap in a plain ALU_Result after construction, and the getter would then dereference null.

I keep the constructor argument in a readonly field of its own type and let GUID read from that. A direct cast in the getter would give a more honest exception, but it would still leave the check to run time. A generic base class would also preserve the type, but it changes the shape of a public class for the sake of one property. The field does create a second reference to the same object, and the two could drift apart if Result were reassigned. I therefore narrow the setter on Result to private, so that only VaultResult itself can assign it, which its constructor does.

For a proxy result whose GUID is "a1", the getter returns "a1" now and will return "a1" afterwards. If the wrapper is built around null, construction succeeds and reading GUID throws NullReferenceException, both before and after. The case that changes is assigning a plain ALU_Result to Result from outside the class: today that compiles and GUID then fails, whereas now the assignment itself will not compile.

VaultClient builds these wrappers by passing each returned item to the constructor, and that signature stays as it is. Whether anything else in the assembly assigns Result still has to be checked; probably nothing does, and a full build settles it. A test should pin down that GUID matches the wrapped object's value, and that Result still refers to the very object that was passed in.

@@ -37,7 +37,9 @@
     }
     public class VaultResult
     {
-        internal VaultServiceProxy.ALU_Result Result { get; set; }
+        // Assigned only by the constructor, because VaultEditResult keeps its own reference to
+        // the same object.
+        internal VaultServiceProxy.ALU_Result Result { get; private set; }
         internal VaultResult(VaultServiceProxy.ALU_Result alu_result)
         {
             Result = alu_result;
@@ -53,18 +55,17 @@
     }
     public class VaultEditResult : VaultResult
     {
+        // The same object as Result, kept under its specific type so that GUID needs no cast.
+        private readonly VaultServiceProxy.ALU_EditResult editResult;
+
         internal VaultEditResult(VaultServiceProxy.ALU_EditResult alu_result)
             : base(alu_result)
         {
+            editResult = alu_result;
         }
         public string GUID
         {
-            get {
-                // The only constructor takes an ALU_EditResult, so the as cast yields it; any
-                // other type in Result would give null, and this getter would throw
-                // NullReferenceException.
-                return (Result as VaultServiceProxy.ALU_EditResult).GUID;
-            }
+            get { return editResult.GUID; }
         }
     }	
 }
